Filled caps at a non-zero offset cannot be produced yet. WriteOffsetFill only handles offset zero, by copying the outline's Tessalation; any other offset throws NotImplementedException. This happens even though the offset outline's vertices can already be written and walled against the original ring. Because of this, a layered glyph mesh with an inset or outset face cannot be closed. Offset caps should work for any offset, front or back face, with indices that address the offset vertices as they are written today. Callers also need a way to know how many vertices an offset layer occupies, so they can place its base index.

WriteOffsetFill has two branches today. At offset zero it copies From.Tessalation, forwards or reversed for a backface. Any other offset falls into an else that throws NotImplementedException. Everything else the fill would need already exists. GetOffsetConnection caches an OffsetConnection per offset value. Its mPreTransform holds the Clipper offset points of every path end to end, and mPathCounts records how long each path is. WriteOffsetVertices writes exactly those points, transformed, starting at the caller's current position count. So the only missing piece is a set of triangles over mPreTransform, and the cap can be built entirely from data the class already holds.

The file already imports LibTessDotNet and already has a CombineCallback with the signature the tessellator expects, but nothing calls it. That strongly suggests the intended route is to tessellate the offset paths directly with LibTess. The alternatives are worse. Reusing From.Tessalation and remapping its indices onto offset points is not possible, because an offset path does not have the same number of points as its source contour. Square joins add corner points, and the Z.Index mapping runs from offset point to source point, not back. Trying to invert that mapping would not yield a valid triangulation either, since several offset points share one source point.

The fill belongs next to the rest of the per-offset geometry. I am adding an mFill list to OffsetConnection. It stays null until WriteOffsetFill first asks for a non-zero offset, then it is built and kept. Building it inside CreateOffsetConnection would make every transition pay for a tessellation that may never be used, because WriteTransition and WriteOffsetVertices also create connections. The existing mOffsetTessalation field is a single list on the class. A single list cannot hold one cap per offset value, so I leave it alone and put the cache on the connection instead.

Building the cap is a new private method, CreateOffsetFill. It walks mPathCounts with a running start. For every path with at least three points, it creates a ContourVertex array whose Position is the point's x and y, with Z zero. Its Data is the boxed index start + j into mPreTransform. Each array is added with ContourOrientation.Original. Paths with fewer than three points cannot bound any area, so they are skipped, but start still advances past them so later indices stay right. If no path was added, the method returns an empty list and does not tessellate at all.

For the winding rule I am choosing NonZero over EvenOdd. ExecuteRaw is required to return exactly one path per contour, so the offset paths are probably not unioned. A large outset can make neighbouring contours overlap. Under EvenOdd, the overlapping region would become a hole in the cap. Under NonZero it stays filled, as long as holes keep the opposite orientation to outer contours, which Clipper preserves when offsetting. The output uses ElementType.Polygons with polySize 3, passing CombineCallback so that Data is defined for every output vertex.

Reading the result, each element triple indexes tess.Vertices, and each vertex's Data is cast back to an int. That int is already a position in mPreTransform, which is exactly the layout WriteOffsetVertices writes. So the fill needs no further remapping, and the caller adds only its baseIndex. An element equal to -1 marks an unused slot, so triples containing one are skipped. Triples whose three mapped indices are not all distinct are also dropped. This can happen when the tessellator creates a vertex at a crossing and the callback maps it onto a point the triangle already uses. Such a triangle has zero area in the real vertex buffer and would only add degenerate geometry.

That mapping is why CombineCallback needs to change as well. At the moment it returns data[0] unconditionally. The tessellator calls it in two situations. When coincident vertices are merged, data holds two real entries and two nulls, with weights 0.5, 0.5, 0 and 0. When two edges cross, data holds the four edge endpoints, with weights that grow the nearer the crossing lies to each endpoint. The new callback keeps the non-null entry with the largest weight, and the first one wins a tie. For a merge with data [5, 9, null, null], both old and new return 5, because 0.5 is not greater than 0.5. For a crossing with data [2, 3, 7, 8] and weights [0.1, 0.1, 0.4, 0.4], the old callback returns 2. The new one returns 7, the endpoint the crossing actually lies near, so the distortion from snapping to an existing vertex is smaller. No other code in the class uses the callback, so this changes nothing at offset zero.

Triangle orientation should match the zero-offset cap. LibTess, with no normal given, projects onto the dominant plane and emits counter-clockwise triangles. From.Tessalation is probably produced the same way by Tessalte, but that still has to be checked. The backface handling is the same as for offset zero: read the list from the end, which reverses every triple. For example, mFill [0,1,2,0,2,3] with baseIndex 20 and backface set becomes 23, 22, 20, 22, 21, 20. That is the same triangles flipped.

Here is a concrete case. Take a single path of four offset points at mPreTransform 0 to 3 and baseIndex 20. Today WriteOffsetFill with that offset throws NotImplementedException before touching indices. With the change, it appends the two triangles LibTess produces over indices 0 to 3, each shifted by 20. A second call with the same offset reuses the cached mFill and does not tessellate again. The offset-zero branch is untouched, so existing callers that only fill at zero get the same indices as before.

Placing an offset cap requires knowing where its ring starts in the vertex buffer. At offset zero that count is From.TotalVertexCount(), which is cached as mFromVertexCount and probably equals what WriteOriginal writes. At any other offset, the count is mPreTransform.Count, which is private today. I am adding a public GetOffsetVertexCount(double offset) that returns one or the other. It goes through GetOffsetConnection, so asking for a count also builds and caches the connection, which any later vertex write would do anyway. The existing constructor call, with null for To, is unaffected, since nothing in the constructor changes.

Several comments become false or incomplete with this work. The file header says the caps reuse the outline's Tessalation, which is now only true at offset zero, so it gains a sentence about offset caps and lazy building. The OffsetConnection summary gains mFill. The WriteOffsetFill summary explains both branches and which vertices the offset indices address. The WriteOffsetVertices summary notes that the fill indexes the points it writes, relative to where they start. The CombineCallback comment explains the weight choice.

There are edge cases to keep in mind. An offset where every path has fewer than three points gives an empty cap, not an exception. Offsets are still keyed by their exact double, so a cap is built per distinct value, the same as the walls. A path count mismatch from Clipper still throws in CreateOffsetConnection before any tessellation happens, with the same message as before. An inset that collapses a contour to nothing would already have failed there, so the fill inherits that behaviour and does not need to handle it.

A test should pin down several things. First, a square contour at a positive offset yields a non-empty fill whose indices all fall between zero and GetOffsetVertexCount minus one. Second, the summed triangle area of the cap matches the polygon area of the offset path within tolerance. Third, the backface output is the exact reverse of the front output. Fourth, a second call with the same offset returns identical indices. Fifth, two contours outset far enough to overlap produce a cap with no hole where they overlap. Finally, offset zero should be checked to still copy From.Tessalation verbatim.

@@ -1,9 +1,11 @@
 /*
  * Produces triangle indices and vertex data for a layered mesh built from one IndexedContourData.
  * Side walls join two rings of the same outline, or the outline and a Clipper offset copy of it,
- * and the caps reuse the outline's Tessalation. Index lists assume vertices written ring by ring
+ * Caps at offset zero reuse the outline's Tessalation, and caps at any other offset tessellate the
+ * offset paths with LibTess. Index lists assume vertices written ring by ring
  * in the contour order the position methods use, with baseIndex giving where a ring pair starts in
- * the caller's buffer. Offset geometry is built once per offset value and cached.
+ * the caller's buffer. Offset geometry is built once per offset value and cached; an offset's cap
+ * is built the first time it is asked for and cached with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Cached result for one offset: mPreTransform holds the offset points of all paths end to
         /// end, mPathCounts each path's length, and mFromTo and mToFrom the wall triangles from the
-        /// outline to the offset ring and back.
+        /// outline to the offset ring and back. mFill holds the cap triangles over mPreTransform,
+        /// relative to its first point, and stays null until a fill for this offset is requested.
         /// </summary>
         class OffsetConnection
         {
@@ -26,6 +29,7 @@
             public List<int> mFromTo = new List<int>();
             public List<int> mToFrom = new List<int>();
             public List<int> mPathCounts = new List<int>();
+            public List<int> mFill;
         }
 
         private int mLinesTotalCount;
@@ -102,6 +106,17 @@
         }
 
         /// <summary>
+        /// Number of points WriteOffsetVertices writes for this offset, so a caller can tell where
+        /// the layer after it starts and which baseIndex its fill and walls need.
+        /// </summary>
+        public int GetOffsetVertexCount(double offset)
+        {
+            if (offset == 0)
+                return mFromVertexCount;
+            return GetOffsetConnection(offset).mPreTransform.Count;
+        }
+
+        /// <summary>
         /// Offsets every From contour as a closed polygon with square joins in the shared
         /// ClipperOffset. Result path i is taken as the offset of contour i, so a differing path
         /// count throws. Each offset point's Z.Index names the source point within its contour.
@@ -180,6 +195,66 @@
         }
 
         /// <summary>
+        /// Tessellates the offset paths of conn with the nonzero rule, so contours that overlap
+        /// after offsetting stay filled. Each input vertex carries its position in mPreTransform
+        /// as Data, so the triangles index the offset ring directly; points the tessellator creates
+        /// where paths cross are mapped by CombineCallback onto one of the points they came from.
+        /// Paths under three points are skipped and triangles that collapse through that mapping
+        /// are dropped.
+        /// </summary>
+        private List<int> CreateOffsetFill(OffsetConnection conn)
+        {
+            var fill = new List<int>();
+            var tess = new Tess();
+            int start = 0;
+            int added = 0;
+            foreach (var count in conn.mPathCounts)
+            {
+                if (count >= 3)
+                {
+                    var contour = new ContourVertex[count];
+                    for (int j = 0; j < count; j++)
+                    {
+                        var point = conn.mPreTransform[start + j];
+                        contour[j].Position = new Vec3 { X = point.x, Y = point.y, Z = 0 };
+                        contour[j].Data = start + j;
+                    }
+                    tess.AddContour(contour, ContourOrientation.Original);
+                    added++;
+                }
+                start += count;
+            }
+            if (added == 0)
+            {
+                return fill;
+            }
+            tess.Tessellate(WindingRule.NonZero, ElementType.Polygons, 3, CombineCallback);
+            var elements = tess.Elements;
+            var vertices = tess.Vertices;
+            for (int i = 0; i < tess.ElementCount; i++)
+            {
+                int e0 = elements[i * 3];
+                int e1 = elements[i * 3 + 1];
+                int e2 = elements[i * 3 + 2];
+                if (e0 < 0 || e1 < 0 || e2 < 0)
+                {
+                    continue;
+                }
+                int v0 = (int)vertices[e0].Data;
+                int v1 = (int)vertices[e1].Data;
+                int v2 = (int)vertices[e2].Data;
+                if (v0 == v1 || v1 == v2 || v0 == v2)
+                {
+                    continue;
+                }
+                fill.Add(v0);
+                fill.Add(v1);
+                fill.Add(v2);
+            }
+            return fill;
+        }
+
+        /// <summary>
         /// Picks the wall between two layers: zero to zero uses the plain wall, zero to an offset
         /// uses mFromTo, and an offset back to zero uses mToFrom. Two equal non-zero offsets write
         /// nothing, and two different ones throw.
@@ -209,9 +284,11 @@
         }
 
         /// <summary>
-        /// At offset zero it copies From.Tessalation, which Tessalte must have filled. Reading
-        /// backwards for backface reverses every triple and so flips each triangle: [a,b,c,d,e,f]
-        /// becomes [f,e,d,c,b,a].
+        /// At offset zero it copies From.Tessalation, which Tessalte must have filled. At any other
+        /// offset it copies a tessellation of the offset paths, built on first use and cached with
+        /// the offset, whose indices address the points WriteOffsetVertices writes for that offset,
+        /// with baseIndex where they start. Reading backwards for backface reverses every triple
+        /// and so flips each triangle: [a,b,c,d,e,f] becomes [f,e,d,c,b,a].
         /// </summary>
         public void WriteOffsetFill(List<int> indices, double offset, int baseIndex, bool backface)
         {
@@ -236,19 +313,54 @@
             }
             else
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                var conn = GetOffsetConnection(offset);
+                if (conn.mFill == null)
+                {
+                    conn.mFill = CreateOffsetFill(conn);
+                }
+                var fill = conn.mFill;
+                if (backface)
+                {
+                    for (int i = fill.Count - 1; i >= 0; i--)
+                    {
+                        indices.Add(fill[i] + baseIndex);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < fill.Count; i++)
+                    {
+                        indices.Add(fill[i] + baseIndex);
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Called where the tessellator creates a point, when merging coincident points or where
+        /// two edges cross. No such point exists in the vertex buffer, so it takes the Data of the
+        /// non-null source with the largest weight, the point it lies nearest to, the first winning
+        /// a tie.
+        /// </summary>
         object CombineCallback(Vec3 position, object[] data, double[] weights)
         {
-            return data[0];
+            int best = 0;
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] != null && (data[best] == null || weights[i] > weights[best]))
+                {
+                    best = i;
+                }
+            }
+            return data[best];
         }
 
         /// <summary>
         /// Offset points are scaled per component, rotated, then translated. Outside transitions
         /// the UV is the position's x and y; in transitions UVs run along each path's perimeter at
-        /// height textureV.
+        /// height textureV. For a non-zero offset these are the points WriteOffsetFill indexes,
+        /// counted from the first one written here.
         /// </summary>
         public void WriteOffsetVertices(List<Vector3> positions, List<Vector2> uvs, double offset, Vector3 translate, Quaternion rotate, Vector3 scale, bool isTransition, float textureV)
         {
